Every block header carries one byte for the compression level and one for the encryption type, but the writer always stores 100 and 0, and the reader throws both bytes away. Code that writes a block should be able to record its actual values, and code that reads one should be able to get them back. Existing callers and the bytes they write by default must stay the same.

WriteBlockHeader takes the last-block flag, the device number and three lengths, and it fills the two bytes in between with the constants 100 and 0. ReadBlockHeader reads those same two bytes into bytes1 only to advance past them, so the second read overwrites the first and neither value leaves the method. The format therefore already has room for the compression level and encryption type, but no caller can set them or see them. A restore that wants to know how a block was produced has to learn it from somewhere else.

On the write side I add compressionLevel and encryptionType as trailing optional parameters that default to 100 and 0. Callers such as the multithreaded stream, which passes true, vdNumber, 0, 0, 0, keep compiling and keep storing the same bytes. On the read side optional parameters are no help, because C# does not allow a default on an out parameter. I therefore add an overload with two more out parameters, and the existing seven-parameter signature forwards to it. That keeps a single parsing path, so the field order and the uncompressedDataLength check cannot drift between the two forms. Making the new out parameters mandatory would be shorter, but it would break the decompression stream for values it does not ask for today.

I use byte rather than int for both values, because each field is one byte wide. With int, a level of 300 would be silently cut to 44, which is the kind of truncation vdNumber already has. I keep writing through BitConverter.GetBytes on a short, since switching to a direct byte write would change the default output on a big-endian machine. The cost is that the first byte of the short is the low byte only on little-endian machines, so a supplied value survives only there, just as for the device number.

Take a little-endian machine and a block whose level is 5 and whose encryption type is 1. Today the third and fourth header bytes come out as 100 and 0 whatever the block really uses, and the reader reports neither. With the new arguments those bytes are 5 and 1, and the longer ReadBlockHeader returns 5 and 1. If the arguments are omitted, the bytes are still 100 and 0, and the longer overload returns exactly that, also for blocks already stored. A reader thus cannot tell a deliberate 100 from the default, and the comments should say that the values are recorded but not interpreted.

A test should pin the 16 bytes written by a six-argument call, with 100 and 0 in third and fourth place. It should also round-trip distinct values such as 5 and 1, so that swapping the two fields would fail. Reading that same header through the shorter overload should give the same flag, device number and lengths as the longer one. A header that ends after the third byte should still throw the truncation PBException from both.

@@ -41,17 +41,23 @@
                    UncompressedDataLengthBytesLength + CompressedDataLengthBytesLength + EncryptedDataLengthBytesLength;
         }
 
-        internal static void WriteBlockHeader(Stream writeStream, bool lastBlock, int vdNumber, int uncompressedDataLength, int compressedDataLength, int encryptedDataLength)
+        /// <summary>
+        /// compressionLevel and encryptionType are only recorded in the header; they do not affect
+        /// how the block's data is processed. A caller that omits them stores 100 and 0.
+        /// </summary>
+        internal static void WriteBlockHeader(Stream writeStream, bool lastBlock, int vdNumber, int uncompressedDataLength, int compressedDataLength, int encryptedDataLength,
+            byte compressionLevel = 100, byte encryptionType = 0)
         {
             writeStream.Write(BitConverter.GetBytes(lastBlock), 0, LastBlockIndicatorBytesLength);
             // The device number is truncated to a byte and widened to short, and only the first of
             // the short's two bytes is written. On little-endian machines that is the low byte, so
             // a vdNumber of 258 is stored as 2.
             writeStream.Write(BitConverter.GetBytes((short)((byte)vdNumber)), 0, VirtualDeviceNumberBytesLength);
-            // Compression level and encryption type are written as constants, taking the first
-            // byte of a two-byte short in the same way; ReadBlockHeader reads and discards both.
-            writeStream.Write(BitConverter.GetBytes((short)100), 0, CompressionLevelBytesLength); 
-            writeStream.Write(BitConverter.GetBytes((short)0), 0, EncryptionTypeBytesLength); 
+            // Compression level and encryption type are written by taking the first byte of a
+            // two-byte short in the same way, so they too are stored intact only on little-endian
+            // machines.
+            writeStream.Write(BitConverter.GetBytes((short)compressionLevel), 0, CompressionLevelBytesLength);
+            writeStream.Write(BitConverter.GetBytes((short)encryptionType), 0, EncryptionTypeBytesLength);
             writeStream.Write(BitConverter.GetBytes(uncompressedDataLength), 0, UncompressedDataLengthBytesLength);
             writeStream.Write(BitConverter.GetBytes(compressedDataLength), 0, CompressedDataLengthBytesLength);
             writeStream.Write(BitConverter.GetBytes(encryptedDataLength), 0, EncryptedDataLengthBytesLength);
@@ -88,6 +94,20 @@
         /// </summary>
         internal static void ReadBlockHeader(Stream readStream, int vdiMaxTransferSize, out bool lastBlock, out int vdNumber, out int uncompressedDataLength, out int compressedDataLength, out int encryptedDataLength)
         {
+            byte compressionLevel;
+            byte encryptionType;
+            ReadBlockHeader(readStream, vdiMaxTransferSize, out lastBlock, out vdNumber, out uncompressedDataLength,
+                out compressedDataLength, out encryptedDataLength, out compressionLevel, out encryptionType);
+        }
+
+        /// <summary>
+        /// Reads the header as above and also returns the recorded compression level and encryption
+        /// type. Both are the raw stored bytes and are neither interpreted nor range-checked; 100
+        /// and 0 may simply mean that the writer did not supply them.
+        /// </summary>
+        internal static void ReadBlockHeader(Stream readStream, int vdiMaxTransferSize, out bool lastBlock, out int vdNumber, out int uncompressedDataLength, out int compressedDataLength, out int encryptedDataLength,
+            out byte compressionLevel, out byte encryptionType)
+        {
             // One-byte and four-byte scratch buffers are reused for every field.
             var bytes1 = new byte[LastBlockIndicatorBytesLength];
             var bytes4 = new byte[UncompressedDataLengthBytesLength];
@@ -99,9 +119,11 @@
             // The device number is the raw byte, so it lies between 0 and 255.
             vdNumber = bytes1[0];
             
-            // Compression level and encryption type are read only to advance past them.
             ReadFully(readStream, bytes1, CompressionLevelBytesLength);
+            compressionLevel = bytes1[0];
+
             ReadFully(readStream, bytes1, EncryptionTypeBytesLength);
+            encryptionType = bytes1[0];
 
             ReadFully(readStream, bytes4, UncompressedDataLengthBytesLength);
             uncompressedDataLength = BitConverter.ToInt32(bytes4, 0);
